The match and formatting methods in ZipCode work, but they are written in a roundabout way. Both match methods start with a flag set to true and clear it from two branches, so the real result is spread across the method. The formatters wrap a single value in a format string and build the dashed form through a temporary and two branches. The code should say directly what it decides, with the same results, the same field updates (including after a rejected main part) and the same output before any match, so the next change here is easier to review.

Today match1 and match2 share one shape. They declare `bool matched = true`, run the regex, and then set `matched = false` in two places: in the `else` of `match.Success`, and inside a nested `if (!d.Contains(main))` within the success branch. A single `return matched` at the bottom hands back the result. To learn what the method returns, a reader has to follow the flag through both branches. In fact the method says only two things: it fails if the pattern does not match, and otherwise the answer is whether `d.Contains` accepts the main part.

The formatters have a smaller version of the same problem. f1 returns `String.Format("{0}", main)`, which is a format call used only to turn one string into itself. f2 declares `ans`, picks between two format strings based on `this.extension == ""`, and returns `ans`, with a stray blank line before the closing brace. The two format strings differ only in the tail after the dash, either the literal "0000" or the extension, and the branching hides that.

I want a guard clause in each match method: if `match.Success` is false, return false right away. After that comes the straight-line body that assigns `main` and `extension`, ending in `return d.Contains(main)`. This is the plainest form that keeps the order of side effects. The fields are written first and the dictionary is consulted afterwards, so both match methods keep the documented behaviour that a rejected main part still leaves `main` and `extension` overwritten. The comments that describe this stay, now sitting next to the final return, where they are still accurate.

I considered computing the parts into locals and assigning the fields only after `d.Contains` accepts them. The comments point at that as the tidier design. It would change what f1 and f2 produce after a failed match, though, and that is a behaviour change, not an idiom cleanup. It does not belong in this change. Here the aim is only that the code says what it already does.

For f1 the obvious simplification is `return main`, but it is not quite equivalent. Before any match has run, `main` is null, and `String.Format("{0}", null)` gives an empty string, while returning the field would give null. A caller that formats a fresh element would see that difference. So f1 becomes `return main ?? String.Empty`, which states the empty-string fallback openly. Before, it was a side effect of the format call.

For f2 I pick the tail with a conditional expression, `this.extension == "" ? "0000" : this.extension`, and return `main + "-" + tail`. I keep the exact comparison with "" and do not use `String.IsNullOrEmpty`, because the null case has to stay as it is. With a null extension and a null main, the old code formats to "-", since String.Format renders null arguments as empty. The new code also gives "-", because concatenation treats null strings as empty too, and null does not equal "", so the tail stays null. Once match1 or match2 has matched its pattern, the extension is never null, so in practice this only matters for an instance with no such match yet. Still, I want no observable difference. The comment about the empty extension being written as "0000" still holds and stays above the conditional.

Two examples show that nothing moves. Say grp(0) yields "12345" in match1 and `d.Contains("12345")` is true. Both the old and the new code return true, set main to "12345" and extension to "", and f2 then gives "12345-0000" while f1 gives "12345". Now say match2 runs with grp(1) as "99999" and grp(2) as "1234", and the dictionary rejects "99999". The old code sets both fields, clears the flag and returns false. The new code sets both fields and returns false from `d.Contains`. Either way f2 afterwards gives "99999-1234". For an input where the regex fails, both versions return false without touching `main` or `extension`, because the guard returns before any assignment, just as the old `else` branch did.

Nothing outside these methods changes. The constructor still registers match1 and match2 under the same names and maps "xxxxx" and "xxxxx-xxxx" to f1 and f2, so element creation through the factory and the tests that build a "ZipCode" element behave the same. The `match` field is still assigned before the guard, so whatever else reads it after a match attempt still sees the latest regex result, whether or not the attempt succeeded.

A test for this should pin down the outputs rather than the structure. f1 and f2 after a short accepted match should give the main part and main plus "-0000". After a long accepted match, f2 should echo the extension. After a rejected main part, the match should fail and the formatters should still reflect the overwritten fields. On a freshly constructed element, f1 should give an empty string, not null. That last case is the one most likely to break if someone later "simplifies" f1 to return the field directly, and the other cases guard the side-effect order that the comments document.

@@ -42,73 +42,48 @@
 
         private bool match1(string str)
         {
-            bool matched = true;
+            match = r1.Match(str);
+            if (!match.Success)
+            {
+                return false;
+            }
 
-            match = r1.Match(str);
-            if (match.Success)
-            {
-                main = grp(0);
-                // The extension is reset so that f2 after a short match writes "-0000" instead of
-                // an earlier extension.
-                extension = "";
+            main = grp(0);
+            // The extension is reset so that f2 after a short match writes "-0000" instead of
+            // an earlier extension.
+            extension = "";
 
-                // When this check fails the match is reported as failed, but main and extension
-                // have already been overwritten.
-                if (!d.Contains(main))
-                {
-                    matched = false;
-                }
-            }
-            else
-            {
-                matched = false;
-            }
-            return matched;
+            // When this check fails the match is reported as failed, but main and extension
+            // have already been overwritten.
+            return d.Contains(main);
         }
 
         private bool match2(string str)
         {
-            bool matched = true;
+            match = r2.Match(str);
+            if (!match.Success)
+            {
+                return false;
+            }
 
-            match = r2.Match(str);
-            if (match.Success)
-            {
-                main = grp(1);
-                extension = grp(2);
+            main = grp(1);
+            extension = grp(2);
 
-                // As in match1, a rejected main part still leaves main and extension overwritten.
-                if (!d.Contains(main))
-                {
-                    matched = false;
-                }
-            }
-            else
-            {
-                matched = false;
-            }
-            return matched;
+            // As in match1, a rejected main part still leaves main and extension overwritten.
+            return d.Contains(main);
         }
 
         private string f1()
         {
-            return String.Format("{0}", main);
+            return main ?? String.Empty;
         }
 
         private string f2()
         {
-            string ans;
             // An empty extension, set by match1, is written as "0000", so this layout always has a
             // dash and a four-character tail.
-            if (this.extension == "")
-            {
-                ans = String.Format("{0}-0000", main);
-            }
-            else
-            {
-                ans = String.Format("{0}-{1}", main, extension);
-            }
-            return ans;
-
+            string tail = this.extension == "" ? "0000" : this.extension;
+            return main + "-" + tail;
         }
     }
 }
